The focus overlay misbehaves whenever its transition is cut short. Turning focus off during the fade-in makes the overlay jump to full strength before it fades. Turning it back on during the fade-out makes it vanish before it returns. Reversing should continue from what is on screen and take only the share of the animation time that remains. Turning focus off while the overlay is hidden should leave no fade-out to play later, and a zero or negative animation time should switch at once. Focusing on a new area while focus is already on should apply the new size immediately.

FocusEnabled treats every switch as though the previous transition had finished. Turning it on always tweens from 0 to 1, turning it off always tweens from 1 to 0, and both run for animTime. The running tween is destroyed first, but nothing records how far it got. The callback uses its value to set alpha and size and then forgets it. That is the cause of the jump: the next tween starts from an assumed end point, not from what is on screen.

Take an original alpha of 1, a target size of (64, 64) and the default animTime of 1. Focus is turned off when the tween value is 0.3, so the overlay stands at alpha 0.3 and size (19.2, 19.2). Under the present lines the new tween starts at 1, so the overlay leaps to alpha 1 and size (64, 64) and then takes a second to fade. If it continues from 0.3, there is no leap and the fade takes 0.3 seconds.

The opposite case is just as visible. If focus is turned on again when a fade-out has reached 0.8, the present code starts at 0, so the overlay disappears and grows back over a full second. Starting from 0.8 leaves 0.2 of the way to go, and 0.2 seconds to do it in. Uninterrupted transitions keep their end points and their duration, because the distance between 0 and 1 is 1 and multiplying animTime by it changes nothing.

So I need one remembered number, the last tween value written to the material. I could read the alpha back from the material and divide by the original alpha, but that breaks down when the original alpha is 0, and it says nothing direct about size. Both are lerped from one value, so keeping that value in a progress field is simpler and exact. Moving the two writes into an Apply method means the tween callback and any immediate write cannot drift apart.

Scaling the time by the remaining distance also exposes the cases with nothing to animate. If focus is switched on and off before the tween has advanced, progress is still 0 and the target is 0. Today that plays a complete fade from full strength for an overlay that never appeared. With a time of zero I write the target state and start no tween. A public animTime of 0 or below lands in the same branch, which is better than handing iTween a duration that makes no sense.

An immediate write brings a subtlety. Unity's Destroy on a component takes effect only at the end of the frame, so the old tween may still get one Update after being replaced. While a new tween is running, the next callback covers that up. After an immediate write nothing would, and the overlay could be left at a stale value. Disabling the old component just before destroying it closes that gap, since a disabled behaviour receives no Update.

Hiding needs care, because remembering progress could create a new fault. The guide template code deactivates the overlay object directly. If that happens during a fade-out, the tween stops partway and progress might stay at 0.8. The next opening would then begin nearly complete, whereas today it fades in from 0. An OnDisable that sets progress to 0 when focus is off keeps that opening intact. It leaves the frozen tween component alone, because the next switch replaces it anyway. Awake also deactivates the object, and resetting a zero there is harmless.

The other hidden case is turning focus off after the object has been deactivated while still on. The present code attaches a fade-out from 1 to an inactive object, which probably plays when something reactivates it. There is nothing to show, so I apply 0 straight away. Turning focus on while hidden must still create a tween: a guide step sets FocusEnabled to true and then calls Focus, which reactivates the object, so that order has to keep producing a fade-in.

Focus itself has a related gap. It stores a new size, but only the tween callback passes sizes to the shader. Once the overlay has settled open, no callback runs, and setting FocusEnabled to true again is ignored. With a screen width of 1280, going from a vSize of (500, 500) to (250, 250) changes size from (64, 64) to (32, 32), yet the material keeps (64, 64) around the moved centre. Applying the current progress from Focus writes (32, 32) at once. It is also what makes an instant opening followed by Focus show the right size.

I restrict that write to when focus is on. A caller that only positions the overlay without enabling it would otherwise have its alpha forced to the closed state, which nobody asked for. I also leave the early return for a repeated value as it is. An overlay hidden while fully open therefore still comes back open without a new fade, only now with the size that Focus was given.

A test should pin down the reversals in both directions: the first value after the switch matches the last one before it, and the remaining time shrinks in proportion. It should also cover on and off within one frame, animTime at 0, deactivation during a fade-out followed by a fade-in from 0, switching off while hidden, and a second Focus on a settled overlay. A plain, uninterrupted fade belongs there too, as the case that must not change.

@@ -3,7 +3,9 @@
  * point, and its material's alpha and a size vector are tweened. Awake caches the BG child, its
  * material, its original colour and the child camera, then deactivates the object. Focus
  * reactivates the object, moves the quad and sets the target size. FocusEnabled starts an iTween
- * from 0 to 1 or from 1 to 0, and its update callback lerps alpha and size together.
+ * from the current progress to 1 or to 0, and its update callback lerps alpha and size together.
+ * A transition that is cut short is continued from where it stopped, in the share of animTime
+ * that is left.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     Color color;
     iTween iTweenV;
     private bool focusEnabled;
+    // Last tween value written to the material: 0 is fully closed, 1 is fully open.
+    private float progress = 0;
     const int sizeScale = 10000; //大尺寸变小尺寸的倍率
     public float animTime = 1;
     Vector2 lastSize = Vector2.zero;
@@ -28,6 +32,13 @@
         Instance = this;
     }
 
+    void OnDisable() {
+        // A fade-out cut short by hiding the object counts as finished, so the next fade-in
+        // starts from 0.
+        if(!focusEnabled)
+            progress = 0;
+    }
+
     /// <summary>
     /// 聚焦
     /// </summary>
@@ -37,6 +48,9 @@
         // vSize is scaled by screen width over 10000; for example, a width of 1280 with vSize
         // (500, 500) gives (64, 64).
         size = (float)Screen.width * vSize / sizeScale;
+        // Once the overlay is open no tween is running to pick up the new size.
+        if(focusEnabled)
+            Apply(progress);
     }
 
 
@@ -59,6 +73,19 @@
         }
     }
 
+    void Apply(float val) {
+        progress = val;
+        Color tempcolor = color;
+
+        // Alpha and size share one tween value: at 0.5 the alpha is half the original
+        // and the size is halfway from lastSize to size.
+        tempcolor.a = Mathf.Lerp(0, color.a, val);
+        mat.SetColor("_Color", tempcolor);
+
+        //lerp为线性插值函数
+        SetSize = Vector2.Lerp(lastSize, size, val);
+    }
+
     /// <summary>
     /// 聚焦开启与关闭
     /// </summary>
@@ -70,29 +97,25 @@
                 return;
             focusEnabled = value;
             if(iTweenV != null) {
+                // Destroy waits for the end of the frame; disabling stops a last late update.
+                iTweenV.enabled = false;
                 Destroy(iTweenV);
                 iTweenV = null;
             }
 
+            float target = value ? 1f : 0f;
+            float time = animTime * Mathf.Abs(target - progress);
+
+            // Nothing left to animate, no time to do it in, or a fade-out nobody can see.
+            if(time <= 0 || (!value && !gameObject.activeInHierarchy)) {
+                Apply(target);
+                return;
+            }
+
             System.Action<iTween, object> callback = 
-                 (iTween it, object val) => {
-                     Color tempcolor = color;
-
-                     // Alpha and size share one tween value: at 0.5 the alpha is half the original
-                     // and the size is halfway from lastSize to size.
-                     tempcolor.a = Mathf.Lerp(0, color.a, (float)val);
-                     mat.SetColor("_Color", tempcolor);
-
-                     //lerp为线性插值函数
-                     SetSize = Vector2.Lerp(lastSize, size, (float)val);
-                 };
-            if(value) {
-                iTweenV = iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                "time", animTime, "onupdate", callback, "looptype", iTween.LoopType.none));
-            } else {
-                iTweenV = iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0,
-                "time", animTime, "onupdate", callback, "looptype", iTween.LoopType.none));
-            }
+                 (iTween it, object val) => Apply((float)val);
+            iTweenV = iTween.ValueTo(gameObject, iTween.Hash("from", progress, "to", target,
+            "time", time, "onupdate", callback, "looptype", iTween.LoopType.none));
         }
     }
 }
